The quick checkout and recharge tests look at one card after one successful operation. A sale or top-up that also changed another member's money would pass, and so would a main window that worked from an old balance the second time a card is used.

Please make these tests check the stored money of the members who are not involved, confirm that refused operations leave the card as it was, and cover repeated use of one card: several sales in a row, and spending recharged money before recharging again. Every existing check must remain at least as strict.

The money tests around the main window each follow one card through one successful operation. The member checkout reads CardMoney, ExpenseTimes and ExpenseMoney where CardNum is K1 and expects 255, 1 and 45. The recharge test reads CardMoney and TotalRecharge for the same card and expects 500 twice. Both are good checks of the row they name, but neither says anything about any other row in VipInfo.

That matters because the seed already supplies a second member. Its comment says K1 holds 300 and K2 holds 80 with a past expiry date. K2 is therefore a ready-made bystander, yet the assertions I am looking at never read it after a sale or a recharge. The most damaging mistake in an update of balances is one that reaches too many rows, and that is exactly the mistake these queries cannot notice.

Take a sale of 45 on K1 whose update has lost its card condition. K1 goes from 300 to 255 with one expense of 45, so the present query returns 255|1|45 and the test passes. K2 would meanwhile drop from 80 to 35 with an expense it never made. With the new check, K2 is expected to read 80|0|0|80 and would come back as 35|1|45|80, so the same fault fails at once.

The second gap is repetition. The main window stays open between customers, and it probably keeps something about the loaded card between events. The present test ends once the card box is empty after the first sale, so it never asks whether the next lookup of K1 starts from 255. If the window went on from the old 300, a second sale of 55 would store 245 where 200 is right, and nothing today would show it.

So I want one way to read a member's money as a whole. A small helper, Funds, returns the balance, expense count, expense total and recharge total for a card number as one string in the format db.Sql already gives. Four figures are better than separate selections per test, because a sale should leave the recharge total alone and a recharge should leave the expense figures alone. Each expected string then states both what moves and what stays.

I could instead repeat a longer query in each test, which is the existing style here. With this many readings, the repeated SQL would hide the numbers that matter, and a column left out of one copy would quietly weaken that test. I keep the other queries inline, since each of them is used at most twice and reads better next to its expectation.

The steps that are about to be used repeatedly get helpers too. SpendFromCard enters the card, looks it up, enters the amount, presses checkout and returns the last message. RechargeInCash opens a recharge window of its own, loads the card, ticks checkBox3, saves and insists on the success message. I leave the original recharge test written out, because it has to stop halfway to see the refusal without a payment method.

A fresh recharge window for each top-up is deliberate. I do not know whether Frm_VipRecharge remains usable after a successful save, and the existing test makes no claim about it. Opening a new one follows the existing comment about how the main window's 充值 button creates it, so the test relies on nothing new. It also keeps each Dialogs object confined to one window's work, with no nesting of one inside another.

In the member checkout test, K1 now goes through four attempts. The first sale leaves 255|1|45|300, which contains the three values checked today plus the unchanged recharge total. The second sale of 55 leaves 200|2|100|300. Then 201 is refused with 卡内余额不足！ and the same four figures must still be there. The refusal matters more after two sales, because 201 is below both the opening 300 and the intermediate 255; only the current balance justifies saying no.

The Shortcut rows are checked at the end of that sequence as well. Two rows are expected, 45 from 300 to 255 and 55 from 255 to 200, so the balance after the first sale must be the balance before the second. Having exactly two also shows that the refused attempt records nothing. I order them by XiaoFeiHouYue descending, which gives the order of the sales here without my having to assume an identity column on that table.

The walk-in test currently opens the main window without seeding members, so a walk-in sale that touched members would have no member rows from this test to disturb. Seeding first and reading both cards afterwards closes that. Its phone number, 13900000009, should still match nobody, as the two seeded phones are different numbers. The expectations already in the test, including the empty card number and the type of 0, therefore stay as they are.

For the recharge test, the refusal without a payment method today only shows that VipRecharge is empty. A balance raised before that check would still slip through at that point, so K1 is now read there and must be 300|0|0|300. After the real top-up of 200 it must be 500|0|0|500, which keeps the two figures checked today and adds the expense columns. K2 is read at the same moment and must not have moved.

The two paths also deserve one test together, since a customer usually tops up in order to spend. A recharge of 200 brings K1 to 500, and a sale of 450 then has to succeed from the main window that was already open. That amount would exceed the opening 300, so it only passes if the lookup takes the recharged balance. A further recharge of 150 must give 200|1|450|650: it adds to the 50 that is left, and the recharge total counts both top-ups.

I leave one boundary out on purpose: a sale of exactly the whole balance. The present tests only establish that more than the balance is refused, and I do not want to fix a rule for equality by guesswork. Spending from the expired K2 stays out for the same reason, so K2 serves only as the member nobody touches. What the new assertions pin down is plain arithmetic on stored rows, and if one of them fails, the place to look is the program and not the test.

@@ -68,6 +68,36 @@
         /// </summary>
         static object Setting(string name) { return Settings.GetType().GetProperty(name).GetValue(Settings); }
 
+        /// <summary>A card's stored balance, expense count, expense total and recharge total.</summary>
+        string Funds(string cardNum)
+        {
+            return db.Sql("select CardMoney, ExpenseTimes, ExpenseMoney, TotalRecharge from VipInfo where CardNum = '" + cardNum + "';");
+        }
+
+        /// <summary>Looks a card up on the main window, checks an amount out and returns the last message shown.</summary>
+        static string SpendFromCard(FrmRellMain main, Dialogs dialogs, string cardNum, string amount)
+        {
+            Ui.Get<TextBox>(main, "txtVipCardNum").Text = cardNum;
+            Ui.Click(main, "btnSelCard_Click");
+            Ui.Get<TextBox>(main, "txtMoney").Text = amount;
+            Ui.Click(main, "btnJieZhang_Click");
+            return dialogs.Seen.Last();
+        }
+
+        /// <summary>Recharges a card in cash, in a recharge window of its own.</summary>
+        static void RechargeInCash(string cardNum, int amount)
+        {
+            using (var recharge = Ui.Open(new Frm_VipRecharge()))
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Call(recharge, "ComBoxGetVip", cardNum, EventArgs.Empty);
+                Ui.Get<NumericUpDown>(recharge, "nudRecharge").Value = amount;
+                Ui.Get<CheckBox>(recharge, "checkBox3").Checked = true;
+                Ui.Click(recharge, "btnSave_Click");
+                Assert.Contains("会员卡----" + cardNum + "----充值成功！", dialogs.Seen);
+            }
+        }
+
         void SeedMembers()
         {
             // Member K1 holds 300 and can be spent. K2 holds 80, has QiYyxq set to 1 and has its
@@ -294,6 +324,8 @@
         [Fact]
         public void Quick_checkout_of_a_walk_in_asks_for_an_amount_and_records_the_sale()
         {
+            // Members who take no part in the sale; neither has the walk-in's phone.
+            SeedMembers();
             var main = OpenMainWindow("001", "管理员");
             try
             {
@@ -312,6 +344,9 @@
                     Assert.Equal("|13900000009|30|0|001|管理员", db.Sql("select ifnull(KaHao, ''), HuiYuanPhone, XiaoFeiJine, XiaoFeiType, YuanGongID, YuanGongName from Shortcut;"));
                     // The amount box is cleared after a successful sale.
                     Assert.Equal("", Ui.Get<TextBox>(main, "txtMoney").Text);
+                    // No member pays for a walk-in.
+                    Assert.Equal("300|0|0|300", Funds("K1"));
+                    Assert.Equal("80|0|0|80", Funds("K2"));
                 }
             }
             finally { main.Dispose(); }
@@ -340,10 +375,23 @@
                     Ui.Click(main, "btnJieZhang_Click");
                     Assert.Equal("消费成功！", dialogs.Seen.Last());
                     // 300 − 45 = 255, and the card's expense count and amount each go up once.
-                    Assert.Equal("255|1|45", db.Sql("select CardMoney, ExpenseTimes, ExpenseMoney from VipInfo where CardNum = 'K1';"));
+                    // The recharge total is not touched by a sale.
+                    Assert.Equal("255|1|45|300", Funds("K1"));
                     // The Shortcut row keeps the balance before and after: 300 and 255.
                     Assert.Equal("K1|张三|45|300|255|001", db.Sql("select KaHao, HuiYuanName, XiaoFeiJine, XiaoFeiQianYue, XiaoFeiHouYue, YuanGongID from Shortcut;"));
                     Assert.Equal("", Ui.Get<TextBox>(main, "txtVipCardNum").Text);
+
+                    // A second sale in the same window starts from the 255 the first one left.
+                    Assert.Equal("消费成功！", SpendFromCard(main, dialogs, "K1", "55"));
+                    Assert.Equal("200|2|100|300", Funds("K1"));
+
+                    // 201 was affordable before either sale, but is now more than the card holds.
+                    Assert.Equal("卡内余额不足！", SpendFromCard(main, dialogs, "K1", "201"));
+                    Assert.Equal("200|2|100|300", Funds("K1"));
+                    // Only the two sales are recorded, each starting where the one before ended.
+                    Assert.Equal("45|300|255\n55|255|200", db.Sql("select XiaoFeiJine, XiaoFeiQianYue, XiaoFeiHouYue from Shortcut order by XiaoFeiHouYue desc;"));
+                    // The other member's money never moves.
+                    Assert.Equal("80|0|0|80", Funds("K2"));
                 }
             }
             finally { main.Dispose(); }
@@ -369,6 +417,7 @@
                     // is written.
                     Ui.Click(recharge, "btnSave_Click");
                     Assert.Equal("请选择支付方式", dialogs.Seen.Last());
+                    Assert.Equal("300|0|0|300", Funds("K1"));
                     Assert.Equal("0", db.Sql("select count(*) from VipRecharge;"));
 
                     Ui.Get<CheckBox>(recharge, "checkBox3").Checked = true;
@@ -379,10 +428,38 @@
             finally { main.Dispose(); }
             // Checked after the main window is disposed: 300 + 200 = 500 for both the balance and
             // TotalRecharge.
-            Assert.Equal("500|500", db.Sql("select CardMoney, TotalRecharge from VipInfo where CardNum = 'K1';"));
+            // The expense figures stay at 0, and the other member's card is not touched.
+            Assert.Equal("500|0|0|500", Funds("K1"));
+            Assert.Equal("80|0|0|80", Funds("K2"));
             // Cash covers the whole 200, so FactMoney and XinJinMoney are both 200; CreateName is
             // the logged-in employee.
             Assert.Equal("VIP00001|K1|储折卡|金卡|200|200|200|管理员", db.Sql("select VipCode, CardNum, CardType, CardName, RechargeMoney, FactMoney, XinJinMoney, CreateName from VipRecharge;"));
+        }
+
+        [Fact]
+        public void Recharged_money_can_be_spent_and_a_later_recharge_adds_to_what_is_left()
+        {
+            SeedMembers();
+            var main = OpenMainWindow("001", "管理员");
+            try
+            {
+                RechargeInCash("K1", 200);
+                using (var dialogs = new Dialogs())
+                {
+                    // 450 is more than the 300 K1 starts with, so it needs the recharged money.
+                    Assert.Equal("消费成功！", SpendFromCard(main, dialogs, "K1", "450"));
+                }
+                Assert.Equal("50|1|450|500", Funds("K1"));
+                Assert.Equal("K1|450|500|50", db.Sql("select KaHao, XiaoFeiJine, XiaoFeiQianYue, XiaoFeiHouYue from Shortcut;"));
+
+                RechargeInCash("K1", 150);
+                // 50 + 150 = 200 on the card; the recharge total counts both: 300 + 200 + 150.
+                Assert.Equal("200|1|450|650", Funds("K1"));
+            }
+            finally { main.Dispose(); }
+            // One VipRecharge row for each recharge, and nothing on the other member's card.
+            Assert.Equal("K1|200|200\nK1|150|150", db.Sql("select CardNum, RechargeMoney, FactMoney from VipRecharge order by RechargeMoney desc;"));
+            Assert.Equal("80|0|0|80", Funds("K2"));
         }
 
         [Fact]
